Creating a sub-concept or a property source on a concept takes the storage type as a plain number, and linking scopes takes its options the same way. Today any number is accepted and handed to the model, even one that stands for nothing, so a client with a wrong or newer value gets no clear answer about its mistake.

Such calls should be refused before the model is touched, with an out-of-range argument error that names the operation, the bad value and the accepted values. Every valid storage type and every combination of known link options must keep working.

The four create branches that take a storage type all do the same thing: they read a byte with `GetParam<byte>` and cast it to `ObjectStorageType` inside the call to the concept. The `LinkedWith` branch does the same with an `Int32` and `LinkedWithOptions`. The comments beside two of them even say so: the byte is cast straight, and the options are cast without translation.

A C# enum cast never fails in this position. The runtime does not check that the number belongs to a declared member, so the cast produces an enum value with no name and carries on. The branch then calls `CreateSubConcept`, `CreatePropertySource` or `LinkedWith` with it, and whatever happens next is up to the model. It may throw something obscure, fall into a default case, or keep the odd value with the new object. I can't tell which from these branches, and a caller of the API can't either.

This class is the place where wire numbers become typed model arguments, so it is the last point where the mistake is still simple to explain. Here I know which operation was asked for and that the number came from the caller. Further down that knowledge is gone. It also matters that the create branches have lasting effects, so a refusal should come before the concept is called, not after.

The two enums need different tests. A storage type is one choice out of a set, so the right question is whether a declared member has exactly that number, and `Enum.IsDefined` answers it. Options are by their name meant to be combined, and `Enum.IsDefined` would turn away a legitimate combination that has no member of its own. For those I collect the bits of all declared members and refuse the number only if it has a bit outside that union.

I considered deciding between the two tests by looking for the `[Flags]` attribute. That would let one generic routine serve both, but it makes correctness hang on an attribute somebody may have forgotten to put on `LinkedWithOptions`. If it were missing, combinations that work today would start failing. Two small converters, `ToStorageType` and `ToLinkedWithOptions`, state the intended rule for each type and do not rely on the attribute.

Take a concrete storage type. Suppose the highest declared number is 2 and a client sends 200 to the sub-concept operation. Under the present lines `(ObjectStorageType)storageType` becomes an unnamed 200 and goes into `Concept.CreateSubConcept`. Under the new lines `ToStorageType` finds no such member and throws an `ArgumentOutOfRangeException`, and the concept is never called. If the client sends 1 and a member has that number, both versions pass the identical enum value on.

Now the options. Suppose the declared members are 0, 1 and 2, so the known bits are 3. A request with 3 combines two options, leaves nothing outside the mask, and reaches `LinkedWith` exactly as it does now. A request with 8 leaves bit 8 over; today it goes through unnoticed, and afterwards it is refused. Zero has no bits at all, so it always passes, which seems right for a request that sets no options. This rule is deliberately the looser one: it catches foreign bits, not pairs of options that make no sense together.

I do the mask arithmetic in `long`. Comparing the raw incoming number, not the cast one, also means that a narrower underlying type could not quietly drop high bits before the test sees them. A negative number is sign-extended and so carries high bits, which are refused unless a declared member itself covers them, as an all-bits member of minus one would.

The error has to be useful to somebody on the other side of an API. It names the operation, the enum type and the accepted numbers with their member names, and the exception class adds the actual value to its message itself. For the operation name I use `nameof` on the meta descriptor, because three of the branches all end in a method called `CreatePropertySource`. The descriptor's longer name says which overload was meant, and it follows any rename.

I pass the converters the value already read, not the operation and a position. Each branch then keeps its visible positional `GetParam` call, which is how one checks it against the operation's signature. The conversion also stays at the point where the number was read before, after the `EnsureValidOrNull` checks and the optional id. A request that is wrong in two ways therefore still fails first on the invalid wrapper, just as it does now.

The result of a successful call does not change. The same concept method gets an argument of the same type, so overload selection among the `CreatePropertySource` variants is untouched, and the result goes through `ObjectManager.GetApiObjectData` as before. Nothing changes in the wire format either: the byte and the `Int32` are still read from the same positions. Other implementation classes take a `ConceptImpl` argument and read its `Concept` property, and nothing here affects that.

Two assumptions deserve a check. The first is that no existing client sends a storage number without a declared member and relies on the model tolerating it, for example zero as "unspecified" if the enum has no zero member. The second is how an exception leaving `ExecuteOperation` gets back to the client. Probably it takes the same way as a failure in the model or in `EnsureValidOrNull`, so I throw a standard exception and don't invent a new kind of answer.

The comments in the sub-concept and `LinkedWith` branches describe a bare cast, and that stops being true, so both have to be reworded. The rest of the explanation belongs with the converters, where the difference between a single choice and a combination is worth spelling out for whoever adds the next numeric argument.

A test should pin both sides of each rule. For storage types, every declared member should reach the concept unchanged in all four create operations, and an undeclared byte should raise the out-of-range error with no call made on the concept. For options, zero, each single member and the union of all members should pass, while a number with one extra bit should fail. One assertion on the message is enough: it should contain the descriptor name of the operation and the accepted numbers, since those are what a client developer will act on.

@@ -95,12 +95,13 @@
                 var name = operationImpl.GetParam<string>(0);
                 var code = operationImpl.GetParam<string>(1);
                 var description = operationImpl.GetParam<string>(2);
-                // The id is optional (Guid?). The storage type arrives as a byte and is cast
-                // straight to ObjectStorageType, so byte 1 becomes the enum member whose value is
-                // 1.
+                // The id is optional (Guid?). The storage type arrives as a byte, so byte 1 becomes
+                // the enum member whose value is 1; a byte without a member is refused before the
+                // concept is called.
                 var id = operationImpl.GetParam<Guid?>(3);
-                var storageType = operationImpl.GetParam<byte>(4);
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Concept.CreateSubConcept(name, code, description, id, (ObjectStorageType)storageType)));
+                var storageType = ToStorageType(operationImpl.GetParam<byte>(4),
+                    nameof(Meta.Concept.CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Concept.CreateSubConcept(name, code, description, id, storageType)));
             }
 
             if (Meta.IntfContract.CanCreatePropertySourceByDefinitionAndLinkDefinitionEnd.Match(index))
@@ -119,10 +120,11 @@
                 var definitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
                 definitionImpl.EnsureValidOrNull();
                 var id = operationImpl.GetParam<Guid?>(1);
-                var storageType = operationImpl.GetParam<byte>(2);
+                var storageType = ToStorageType(operationImpl.GetParam<byte>(2),
+                    nameof(Meta.IntfContract.CreatePropertySourceByDefinitionAndIdAndStorageType));
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData
                     (Concept.CreatePropertySource(definitionImpl?.PropertyDefinition, id,
-                        (ObjectStorageType)storageType)));
+                        storageType)));
             }
 
             // This overload is told apart from the previous one by its meta descriptor, not by
@@ -135,10 +137,11 @@
                 var linkDefinitionEndImpl = operationImpl.GetParamImpl<LinkDefinitionEndImpl>(1);
                 linkDefinitionEndImpl.EnsureValidOrNull();
                 var id = operationImpl.GetParam<Guid?>(2);
-                var storageType = operationImpl.GetParam<byte>(3);
+                var storageType = ToStorageType(operationImpl.GetParam<byte>(3),
+                    nameof(Meta.IntfContract.CreatePropertySourceByDefinitionAndLinkDefinitionEndAndIdAndStorageType));
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData
                     (Concept.CreatePropertySource(definitionImpl?.PropertyDefinition, linkDefinitionEndImpl?.LinkDefinitionEnd, id,
-                        (ObjectStorageType)storageType)));
+                        storageType)));
             }
 
             if (Meta.IntfContract.CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType.Match(index))
@@ -150,11 +153,12 @@
                 var linkedConceptPropertySourceImpl = operationImpl.GetParamImpl<ConceptPropertySourceImpl>(1);
                 linkedConceptPropertySourceImpl.EnsureValidOrNull();
                 var id = operationImpl.GetParam<Guid?>(2);
-                var storageType = operationImpl.GetParam<byte>(3);
+                var storageType = ToStorageType(operationImpl.GetParam<byte>(3),
+                    nameof(Meta.IntfContract.CreatePropertySourceByLinkDefinitionEndAndLinkedConceptPropertySourceAndIdAndStorageType));
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData
                     (Concept.CreatePropertySource(linkDefinitionEndImpl?.LinkDefinitionEnd,
                         linkedConceptPropertySourceImpl?.ConceptPropertySource, id,
-                        (ObjectStorageType)storageType)));
+                        storageType)));
             }
             if (Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
             {
@@ -208,11 +212,12 @@
             {
                 var scopeImpl = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
                 scopeImpl.EnsureValidOrNull();
-                // The options arrive as an Int32 and are cast to LinkedWithOptions without
-                // translation.
-                var linkedWithOptions = operationImpl.GetParam<Int32>(1);
+                // The options arrive as an Int32 that may combine several LinkedWithOptions
+                // members; a number with any other bit set is refused.
+                var linkedWithOptions = ToLinkedWithOptions(operationImpl.GetParam<Int32>(1),
+                    nameof(Meta.IntfPropertyOwnerScope.LinkedWithByScopeAndOptions));
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(
-                    Concept.LinkedWith(scopeImpl?.PropertyOwnerScope, (LinkedWithOptions)linkedWithOptions)));
+                    Concept.LinkedWith(scopeImpl?.PropertyOwnerScope, linkedWithOptions)));
             }
 
             if (Meta.IntfDeleteableApiObject.Delete.Match(index))
@@ -308,6 +313,47 @@
 
             // False tells the caller that neither the base nor any branch here matched the index.
             return false;
+        }
+
+        /// <summary>
+        /// Turns the storage type byte of a create operation into ObjectStorageType. A storage
+        /// type is a single choice, so only the number of a declared member is accepted; any other
+        /// byte throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static ObjectStorageType ToStorageType(byte code, string operationName)
+        {
+            var storageType = (ObjectStorageType)code;
+            if (!Enum.IsDefined(typeof(ObjectStorageType), storageType))
+                throw CreateUnknownCodeException<ObjectStorageType>(code, operationName);
+            return storageType;
+        }
+
+        /// <summary>
+        /// Turns the options number of a LinkedWith operation into LinkedWithOptions. Options can
+        /// be combined, so every number made only of the bits of declared members is accepted,
+        /// zero included; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static LinkedWithOptions ToLinkedWithOptions(Int32 code, string operationName)
+        {
+            // The raw number is tested, not the cast one, so no bit can be lost before the check.
+            var knownBits = Enum.GetValues(typeof(LinkedWithOptions)).Cast<LinkedWithOptions>()
+                .Aggregate(0L, (bits, option) => bits | Convert.ToInt64(option));
+            if ((code & ~knownBits) != 0)
+                throw CreateUnknownCodeException<LinkedWithOptions>(code, operationName);
+            return (LinkedWithOptions)code;
+        }
+
+        /// <summary>
+        /// Builds the error for a number that the enum does not know. The text names the operation
+        /// and lists the accepted numbers; the exception itself adds the actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownCodeException<TEnum>(object code, string operationName)
+            where TEnum : struct, Enum
+        {
+            var knownCodes = string.Join(", ",
+                Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(x => $"{x:D} ({x})"));
+            return new ArgumentOutOfRangeException(nameof(code), code,
+                $"{operationName} does not accept this {typeof(TEnum).Name} code. Known codes: {knownCodes}.");
         }
 
         /// <summary>
